The splash intro cannot be cut short. The background takes 2.5 seconds to grow, and the appearing command only runs once it has finished. A tap during that time helps only on Android with an agreed user agreement, where it opens location search. Everyone else, including Android users who have not agreed yet, taps and sees nothing happen.

Let those taps end the intro straight away. The background and logo should land at their normal final sizes and the appearing command should run immediately, still only once. Taps that open location search today must behave as they do now.

The appearing handler starts two animations together and awaits both through Task.WhenAll: bg grows to 2.5 over 2500 milliseconds and logo shrinks by 0.35 over 1000. OnAppearingCommand runs only after that await, so the longer animation sets the wait. Nothing in the handler offers a way to end it sooner.

The tap handler is the natural place for that, since it already receives the gesture. Today it acts only when three nested conditions hold: an agreement exists, it is marked agreed, and the platform is Android. If any one fails, the handler falls out of the bottom having done nothing. Those silent cases are the ones I want to use, because there a tap has no other meaning and most likely comes from someone who wants to get on.

I don't want every tap to skip. On the agreed Android path the tap navigates to LocationSearchViewModel, and ending the intro there would also fire the appearing command at the same moment, probably putting two moves forward in competition. So that path keeps exactly what it does now, including its two aborts under "handle" and the check that LocationSearch is not already on top. Folding the three conditions into one boolean lets me write the other outcome once, as an early return, instead of repeating an else at each level of nesting.

The existing aborts are no model to copy for the skip itself. Xamarin.Forms registers a ScaleTo animation under the name "ScaleTo", not "handle", so aborting "handle" leaves these animations running. I abort "ScaleTo" on both views instead. An aborted ScaleTo still completes its task, with a result saying it was cancelled, so Task.WhenAll finishes normally and the command follows by the route it already takes. That means I never call the command from the tap handler, and it cannot run a second time because of the tap.

Aborting freezes a view at whatever scale it has reached, so the final sizes have to be set explicitly. For bg that is the constant 2.5. For logo the target is relative to its starting scale, so I work it out just before the animation begins, keep it in logoEndScale, and animate to it with ScaleTo. RelScaleTo does the same addition internally, so an intro nobody touches looks as it does today.

Take a logo that starts at 1 and a background that starts at 1, with a tap at 800 milliseconds from a user who has no stored agreement. Under the present lines the tap is ignored: bg is at about 1.48, logo at about 0.72, and the command waits for the remaining 1.7 seconds. Under the new lines bg goes to 2.5 and logo to 0.65 at once, and the command runs at about 800 milliseconds. With a tap at 1500 milliseconds logo has already settled at 0.65, so aborting it is harmless and only bg jumps.

To decide whether there is anything to skip, I ask whether bg is still animating rather than keep a flag of my own. It is the longer of the two, so it covers the whole intro. A flag could go wrong if the page appears again while the first run is still going: the second ScaleTo replaces the first, the first await completes, and a flag cleared there would claim the intro is over while it plays. The animation's own state has no such gap. It also means a tap before the intro starts does nothing, as now, and a second tap after a skip finds nothing running and is ignored too.

One ordering detail deserves attention. Aborting the second animation completes the combined task, and the code after the await may then resume inside that very call, before logo.Scale is assigned. I accept this because the assignment follows in the same handler on the UI thread, before anything is drawn again. Aborting bg first is safe while logo is still running, as the combined task then still waits for logo.

A test on a device or with a fake ticker should pin down four cases: a tap during the intro without an agreement, or with one that is not agreed, runs the appearing command once and leaves the scales at 2.5 and the logo's start minus 0.35; the same holds for an agreed user on a platform other than Android; an agreed Android tap still navigates and does not skip; and an untouched intro still takes 2.5 seconds. The comments that describe the tap and the full wait need to mention the skip as well, since both would otherwise be wrong.

@@ -3,7 +3,8 @@
  * view model, waits for a location request, then plays the background and logo animations together
  * before running the view model's appearing command. Each location update is copied into App-wide
  * latitude and longitude values. On Android, a tap moves on to location search, but only if a
- * stored user agreement exists and is marked agreed.
+ * stored user agreement exists and is marked agreed. Any other tap during the animations skips
+ * them, so that the appearing command runs at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, NoHistory = true)]
     public partial class SplashScreen : MvxContentPage<SplashScreenViewModel>
     {
+
+        private const double BackgroundEndScale = 2.5;
+        private const double LogoScaleChange = -0.35;
+
+        // Scale the logo ends at, worked out when its animation starts.
+        private double logoEndScale;
 
         public SplashScreen()
         {
@@ -44,15 +51,30 @@
             ViewModelLocator.Locator.LocationService.locationObtained += LocationService_locationObtained;
             // Both animations start at once: the background grows to 2.5 times over 2.5 seconds
             // while the logo's scale drops by 0.35 over 1 second. The appearing command below
-            // therefore waits the full 2.5 seconds.
-            await Task.WhenAll(bg.ScaleTo(2.5, 2500),
-                               logo.RelScaleTo(-0.35, 1000));
+            // therefore waits the full 2.5 seconds, unless a tap skips the animations first.
+            logoEndScale = logo.Scale + LogoScaleChange;
+            await Task.WhenAll(bg.ScaleTo(BackgroundEndScale, 2500),
+                               logo.ScaleTo(logoEndScale, 1000));
             ViewModel.OnAppearingCommand.Execute(true);
         }
 
         protected override void OnDisappearing()
         {
             ViewModel.OnDisappearingCommand.Execute(true);
+        }
+
+        // Ends the running intro at its final sizes. ScaleTo registers its animation under
+        // "ScaleTo", and aborting it completes the task that OnAppearing is waiting for.
+        private void SkipIntro()
+        {
+            // The background runs longest, so once it has stopped there is nothing to skip.
+            if (bg.AnimationIsRunning("ScaleTo"))
+            {
+                bg.AbortAnimation("ScaleTo");
+                bg.Scale = BackgroundEndScale;
+                logo.AbortAnimation("ScaleTo");
+                logo.Scale = logoEndScale;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -64,24 +86,22 @@
         private async void OnScreenTapped(object sender, EventArgs args)
         {
             UserAgreement userAgreement = ViewModelLocator.Locator.UserDatabaseMethods.GetUserAgreeInfo();
-            if (userAgreement != null)
+            bool opensLocationSearch = userAgreement != null && userAgreement.isAgreed
+                                       && Device.RuntimePlatform == "Android";
+            if (!opensLocationSearch)
             {
-                if (userAgreement.isAgreed)
-                {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        // Animations registered under "handle" are stopped on both views before
-                        // the page is left.
-                        bg.AbortAnimation("handle");
-                        logo.AbortAnimation("handle");
-                        // If LocationSearch is already the top page, no navigation happens, so
-                        // repeated taps do not push it twice.
-                        if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(LocationSearch))
-                        {
-                            await ViewModel.NavigationService.Navigate<LocationSearchViewModel>();
-                        }
-                    }
-                }
+                SkipIntro();
+                return;
+            }
+            // Animations registered under "handle" are stopped on both views before
+            // the page is left.
+            bg.AbortAnimation("handle");
+            logo.AbortAnimation("handle");
+            // If LocationSearch is already the top page, no navigation happens, so
+            // repeated taps do not push it twice.
+            if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() != typeof(LocationSearch))
+            {
+                await ViewModel.NavigationService.Navigate<LocationSearchViewModel>();
             }
         }
     }
